The allowable stress can come out negative or crash for tables with gaps. Empty cells in a material table are stored as -1. The stress lookup then passes them on as real values: an exact -1 column makes the allowable stress negative, and a -1 neighbour is interpolated into a plausible-looking number. Every table's column bounds are also checked against the ultimate-strength row. So a shorter yield or duration row, or a missing ultimate row, throws instead of giving a result. Missing cells and short rows should mean "no value", so the result is either a sound stress or 0.

The lookup works in two steps. getTempIndex finds the column, or the column pair, for the static design temperature. It leaves the interpolation share in interpolKoef: 0 on an exact match with the first or last column, 1 on an exact match with an inner column, and something strictly between otherwise. getStress then reads one table with that index. getAllowableStress calls it for the ultimate, yield and dur tables and takes the minimum of the scaled values.

The tables usually come in through ConvertStringarrToDoubleArr, which turns an empty cell into -1. Nothing in getStress knows about that marker. With interpolKoef 0 it returns arr[yearstableindex] and sets the flag, whatever the cell holds. Take temperature 20, yield row starting with an empty cell, and ultimate 520. sigo is -1 with yeldflag true, and the result is Math.Round(Math.Min(-1/1.5, 520/2.6), 5) = -0.66667.

The dur table fails the same way. Its only guard in getAllowableStress is "!durflag or sigp == 0". A -1 exact cell has durflag true and sigp -1, so the result drops to -0.66667 even when yield 300 and ultimate 520 would give 200.

Interpolation is just as blind. With columns 20, 100, 200, a yield row of 300, empty, 250, and 60 degrees, interpolKoef is 0.5. getStress computes 300 + (-1 - 300) * 0.5 = 149.5. That is positive, so it is accepted. With ultimate 520, 500, 480 the ultimate value is 510, and the allowable stress becomes min(99.66667, 196.15385) = 99.66667. That number does not exist in the table. It is half of a real value blended with a placeholder.

The second weakness is the bounds. getStress checks ultimstrarr.Count() == 0 and compares the column against ultimstrarr.Count()-1 for every table. Interpolation is allowed whenever the column is below ultimstrarr.Count() - 1, and then reads arr[yearstableindex + 1]. If the yield row is shorter than the ultimate row, say two cells against three, then at 150 degrees (index 1 and 2) the yield lookup reads arr[2] and throws IndexOutOfRangeException. If there is no ultimate row at all, the first call returns 0 because arr is null. The second call reaches ultimstrarr.Count() on null and throws ArgumentNullException, so getAllowableStress fails rather than answering 0. The rows are filled independently through serTempArr, serUlsArr and serYeldArr from separate source strings, so rows of unequal length are quite possible.

What I want is for each table to be judged only on its own cells, and for a missing cell never to produce a number. I keep the -1 value that ConvertStringarrToDoubleArr writes, because other code builds tables with it and the stored format should not move. I give it a name in the class and put the test for a usable cell in one place. A cell counts as present when it is >= 0. Strength values cannot be negative, and this also rejects NaN, which the invariant parse would accept from a "NaN" cell.

The reading of a single column goes into a small helper that checks the index against the array's own length and the cell against the marker. It sets its flag only when both hold. getStress is then built from it. With interpolKoef 0 it reads index[0]. With interpolKoef 1 it reads index[1] directly. Strictly between, it reads both neighbours, refuses to interpolate unless both are present, and keeps the existing rule that a non-positive interpolated result is rejected. The dependence on ultimstrarr disappears from the lookup.

Reading index[1] directly at koef 1 is worth doing explicitly. Today an inner exact match works only through arithmetic: arr[i-1] + (arr[i] - arr[i-1]) * 1. With a row of empty, 280, 250 at 100 degrees, that gives -1 + 281 = 280, which is right by accident. Once interpolation refuses a missing neighbour, that same case would wrongly yield nothing. Reading the exact column avoids that, and it makes the comment in getTempIndex literally true.

I considered a smarter fix: skipping empty columns and interpolating between the nearest present cells on either side. The temperature row gives no sign that such widening is intended. It would also make the result depend on how far apart the surviving columns are, which a design code would have to sanction. Treating the gap as "no value" matches what the class already does for a temperature outside the table, where getTempIndex returns null and the stress comes out 0.

In getAllowableStress I add an explicit check: without ulsflag and yeldflag there is no allowable stress, and it returns 0. For every case that worked before, this changes nothing. A missing or out-of-range ultimate or yield value already gave sigdt or sigo 0, so the minimum was already 0. What the check buys is that the flags, which getStress has always maintained, are actually used. A future change to the minimum cannot then reintroduce a stray value. The dur rule stays as written. Since a missing dur cell now arrives with durflag false, it simply drops out of the minimum.

With the new code, the examples read as follows. At 20 degrees with an empty first yield cell, yeldflag is false and the result is 0, not -0.66667. With an empty first dur cell, yield 300 and ultimate 520, the dur value is left out and the result is min(200, 200) = 200. At 60 degrees with yield 300, empty, 250, the right neighbour is missing, so the result is 0, not 99.66667. At 150 degrees with a two-cell yield row, the upper cell lies outside that row, so yield gives no value and the result is 0 instead of an exception. With no ultimate row, every call returns cleanly and the result is 0.

The cases that do not touch gaps or short rows must keep their values. A full row at 60 degrees with 150 and 130 still interpolates to 140 with the same formula. An end-column exact match still returns the cell as is, zero included, with the flag set. The {k, 0} index shape from getTempIndex still works, because index[1] is read only when interpolKoef is nonzero, and that never happens on the end-column paths. ConvertStringarrToDoubleArr keeps writing -1, so tables built elsewhere are unchanged.

Tests should pin down each of these. An exact missing column in yield, ultimate and dur should give 0, 0 and the two-table minimum respectively. Interpolation next to a missing cell should give 0. An inner exact match beside a missing left cell should return the exact value. A yield row shorter than the ultimate row should give 0 above its last column without throwing, and a null ultimate row should give 0. A complete table should still give the 140-style interpolation and the 200 from yield 300 and ultimate 520. Because the temperature is static, each test has to call setTemp before asking for the stress.

Finally, the comments that describe the old behaviour have to follow. That covers the interpolKoef description of (0, 1], the getStress summary about reading toward index[0]+1, the -1 wording in ConvertStringarrToDoubleArr, and the dur comment in getAllowableStress, which now also covers a missing cell.

@@ -29,9 +29,9 @@
         static private int temperature;
         private int year;
         /// <summary>
-        /// Written by getTempIndex and read by getStress. Zero means the column value is taken as
-        /// is; for an ascending temperature row, a value in (0, 1] means interpolate toward the
-        /// next column.
+        /// Written by getTempIndex and read by getStress. Zero means column index[0] is taken as
+        /// is and one means column index[1] is taken as is; for an ascending temperature row, a
+        /// value strictly between them means interpolate between the two columns.
         /// </summary>
         private double interpolKoef;
 
@@ -154,6 +154,36 @@
         {
             return durrarr;
         }
+        /// <summary>
+        /// Marks a table cell that was empty in the source. Strength tables hold no negative
+        /// values, so isCellPresent treats every negative or NaN value as missing.
+        /// </summary>
+        private const double MissingCell = -1;
+        /// <summary>
+        /// True when a table cell holds a usable value.
+        /// </summary>
+        private static bool isCellPresent(double value)
+        {
+            return value >= 0;
+        }
+        /// <summary>
+        /// Returns column i of arr and sets flag, or returns 0 with flag false when i lies outside
+        /// arr or the cell is missing. Bounds are checked against arr itself.
+        /// </summary>
+        private double getCell(double[] arr, int i, ref bool flag)
+        {
+            flag = false;
+            if ((i < 0) || (i > arr.Length - 1))
+            {
+                return 0;
+            }
+            if (!isCellPresent(arr[i]))
+            {
+                return 0;
+            }
+            flag = true;
+            return arr[i];
+        }
         private int[] ConvertStringToIntArr(string str)
         {
             var temp = str.Split(' ');
@@ -181,8 +211,9 @@
             return res;
         }
         /// <summary>
-        /// An empty cell becomes -1. Otherwise a comma decimal is turned into a dot and parsed
-        /// invariantly, so "1,5" gives 1.5 whatever the machine's culture.
+        /// An empty cell becomes MissingCell (-1), which getStress never uses as a value.
+        /// Otherwise a comma decimal is turned into a dot and parsed invariantly, so "1,5" gives
+        /// 1.5 whatever the machine's culture.
         /// </summary>
         internal double[] ConvertStringarrToDoubleArr(string[] temp)
         {
@@ -191,7 +222,7 @@
             {
                 if (temp[i].Length == 0)
                 {
-                    res[i] = -1;
+                    res[i] = MissingCell;
                 }
                 else res[i] = double.Parse(temp[i].Replace(',', '.'), CultureInfo.InvariantCulture);
             }
@@ -239,8 +270,8 @@
                 return index;
             }
             // An exact match at an inner column also works. For columns 20, 100 and 200 at 100
-            // degrees, the loop stops at i = 1 with interpolKoef 1, and getStress then yields the
-            // 100-degree value itself.
+            // degrees, the loop stops at i = 1 with interpolKoef 1, and getStress then reads the
+            // 100-degree column itself, whatever the 20-degree cell holds.
             for (int i = 0; i < temparr.Count(); i++)
             {
                 if (temperature > temparr[i]) continue;
@@ -259,65 +290,61 @@
             return null;
         }
         /// <summary>
-        /// Reads column index[0] of arr, interpolating toward index[0]+1 when interpolKoef is
-        /// nonzero. flag is cleared first and every early 0 return leaves it false. An exact column
-        /// value sets it even when that value is zero.
+        /// Reads arr for the columns found by getTempIndex: column index[0] as is when
+        /// interpolKoef is 0, column index[1] as is when it is 1, and an interpolation between the
+        /// two otherwise. Columns are checked against arr itself, so each table is judged on its
+        /// own cells. A missing cell never yields a value, and interpolation needs both neighbours
+        /// present. flag is cleared first and every 0 return for lack of a value leaves it false.
+        /// An exact column value sets it even when that value is zero.
         /// </summary>
         private double getStress(double[] arr, ref bool flag, int[] index)
         {
             flag = false;
-            if ((arr == null) || (index == null))
-            {
-                return 0;
-            }
-            int yearstableindex = index[0];
-            if (ultimstrarr.Count() == 0)
-            {
-                return 0;
-            }
-            if (yearstableindex > ultimstrarr.Count()-1)
-            {
-                return 0;
-            }
-            if ((yearstableindex < 0) || (yearstableindex > arr.Count() - 1))
+            if ((arr == null) || (index == null) || (index.Length == 0))
             {
                 return 0;
             }
             if (interpolKoef == 0)
             {
+                return getCell(arr, index[0], ref flag);
+            }
+            if (index.Length < 2)
+            {
+                return 0;
+            }
+            if (interpolKoef == 1)
+            {
+                // An exact match at an inner column, so the lower neighbour plays no part.
+                return getCell(arr, index[1], ref flag);
+            }
+            bool lowerflag = false;
+            bool upperflag = false;
+            double lower = getCell(arr, index[0], ref lowerflag);
+            double upper = getCell(arr, index[1], ref upperflag);
+            if ((!lowerflag) || (!upperflag))
+            {
+                return 0;
+            }
+            // Linear interpolation. With column values 150 and 130 and interpolKoef 0.5,
+            // this gives 150 + (130-150)*0.5 = 140; a result that is not positive is
+            // rejected below.
+            var temp = lower + (upper - lower) * interpolKoef;
+            if (temp > 0)
+            {
                 flag = true;
-                return arr[yearstableindex];
+                return temp;
             }
             else
             {
-                if (yearstableindex < ultimstrarr.Count() - 1)
-                {
-                    // Linear interpolation. With column values 150 and 130 and interpolKoef 0.5,
-                    // this gives 150 + (130-150)*0.5 = 140; a result that is not positive is
-                    // rejected below.
-                    var temp = arr[yearstableindex] + (arr[yearstableindex + 1] - arr[yearstableindex]) * interpolKoef;
-                    if (temp > 0)
-                    {
-                        flag = true;
-                        return temp;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
+                return 0;
+            }
         }
 
         /// <summary>
         /// Takes the smallest of the yield value over 1.5 and the ultimate value over 2.6, adding
         /// the dur table value over 1.5 when it is available. With yield 300, ultimate 520 and no
-        /// dur value: min(200, 200) = 200, rounded to five decimals.
+        /// dur value: min(200, 200) = 200, rounded to five decimals. Without a usable ultimate or
+        /// yield value the result is 0.
         /// </summary>
         internal double getAllowableStress()
         {
@@ -329,8 +356,14 @@
 
             double sigp = getStress(durrarr, ref durflag, temper);
 
-            // The dur table is optional. A missing array, an out-of-range column or a zero value
-            // leaves it out of the minimum.
+            // Without a usable ultimate or yield value there is no allowable stress, so a missing
+            // cell or a temperature outside the table ends here with 0.
+            if ((!ulsflag) || (!yeldflag))
+            {
+                return 0;
+            }
+            // The dur table is optional. A missing array, an out-of-range column, a missing cell
+            // or a zero value leaves it out of the minimum.
             if ((!durflag)||(sigp == 0))
             {
                 return Math.Round(Math.Min(sigo / 1.5d, sigdt / 2.6d), 5);
